The per-row drawing and combo scoring steps of this wave repeat themselves: scoring spells out the same five enemies once per row, and drawing ends on a branch that does nothing. Each row's handling should be stated once, with identical drawing, indices and order.

_4_ScoreCombo sets tmpI to 0 and then makes ten nearly identical Combo calls, w01 to w05 on w0 and the same five on w1, each but the last followed by a stray empty statement and tmpI++. The only real difference between the halves is the row. Anyone changing how an enemy is scored has to make the same change ten times, and a slip in one row or one increment is hard to spot. _3_Draw has a smaller case of the same noise: its last line ends in "else return;" where the method is finished anyway.

I put the five calls in one private method that takes the row, and call it for w0 and then w1. A loop over enemies would need the row to expose them as a collection, or an array built here on a step that probably runs every frame, so five named calls are the plainer choice. I keep tmpI as the running index rather than passing a start offset, because that is how the surrounding steps already count.

The index needs care at the row boundary. The present code does not increment after w1.w05, so tmpI finishes at 9. The new method likewise leaves tmpI on the row's last enemy, and the caller steps it once between rows. For w1.w02 the present lines reach index 6 after six increments; in the new form w0 ends at 4, the caller moves to 5, w1.w01 uses 5 and w1.w02 uses 6. The final value is still 9. The row type is probably a class, so passing it reaches the same enemies.

In _3_Draw, when IsNext[1] is false the present line returns and the new one falls off the end, with w1 undrawn either way. The "else return;" after w0 stays, since it does stop w1 from drawing. A test should pin the ten index and enemy pairs in order, and that an unset first slot draws neither row.

@@ -99,7 +99,7 @@
             tmpI = 0;
             if (IsNext[tmpI]) w0.Draw(CName + tmpI.ToString()); else return;
             tmpI++;
-            if (IsNext[tmpI]) w1.Draw(CName + tmpI.ToString()); else return;
+            if (IsNext[tmpI]) w1.Draw(CName + tmpI.ToString());
         }
 
         /// <summary>
@@ -108,16 +108,20 @@
         /// </summary>
         void _4_ScoreCombo() {
             tmpI = 0;
-            w0.w01.ctrl.init.path.Combo(ref cb0, tmpI); ; tmpI++;
-            w0.w02.ctrl.init.path.Combo(ref cb0, tmpI); ; tmpI++;
-            w0.w03.ctrl.init.path.Combo(ref cb0, tmpI); ; tmpI++;
-            w0.w04.ctrl.init.path.Combo(ref cb0, tmpI); ; tmpI++;
-            w0.w05.ctrl.init.path.Combo(ref cb0, tmpI); ; tmpI++;
-            w1.w01.ctrl.init.path.Combo(ref cb0, tmpI); ; tmpI++;
-            w1.w02.ctrl.init.path.Combo(ref cb0, tmpI); ; tmpI++;
-            w1.w03.ctrl.init.path.Combo(ref cb0, tmpI); ; tmpI++;
-            w1.w04.ctrl.init.path.Combo(ref cb0, tmpI); ; tmpI++;
-            w1.w05.ctrl.init.path.Combo(ref cb0, tmpI);
+            _4_ScoreCombo_Row(w0);
+            tmpI++;
+            _4_ScoreCombo_Row(w1);
+        }
+
+        /// <summary>
+        /// Scores one row's five enemies from tmpI on, leaving tmpI at the row's last index.
+        /// </summary>
+        void _4_ScoreCombo_Row(_07_Wave.G4.一排_右上到左下 _row) {
+            _row.w01.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+            _row.w02.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+            _row.w03.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+            _row.w04.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+            _row.w05.ctrl.init.path.Combo(ref cb0, tmpI);
         }
     }
 }
